The exit flight for tool pieces does not behave as its code suggests. The move to the gathering point below the board and the path off the board both start at once and write the position together, so the gather step barely shows. A piece still shaking from selection keeps shaking in flight. Calling the exit twice for one piece can count it twice toward the end of the game. A type above 12 throws. The flight should first gather, then leave, in the same two seconds, and each tool should be counted once.

Today `BottomedOut` handles every type above 4 the same way. It builds eight `Vector3[]` arrays with identical points and packs them into `all`. It sets `transform.parent` to null and then starts three tweens together: `DOMove` to (0, -3.65) over 0.7 seconds, `DOPath` along `all[type - 5]` over 2 seconds with `doneMove` as its completion callback, and `DOScale` to zero over 2 seconds. `doneMove` spawns the hearts effect, destroys the object, raises `bottomedOutTools`, and calls `Crush.instance.endGame()` when the tally is exactly 8.

The main flaw is that the move and the path are not in sequence. Both tweens write `transform.position` every frame during the first 0.7 seconds. The result depends on DOTween's update order, and the later tween probably wins each frame, so the gather move to (0, -3.65) is either overwritten or makes the piece jitter between two targets. Take type 7 at 0.35 seconds. The move wants the piece halfway between its board cell and (0, -3.65). The path wants it about a sixth of the way along the route toward (-7.89, -3.87). Only one of those positions can hold in a given frame.

I want the flight to gather first and then leave. The cleanest tool for that in DOTween, which the file already imports, is a `Sequence`. I append the move, then append the path, and insert the scale at time 0 so it spans both steps. `OnComplete` moves from the path tween to the sequence, so `doneMove` fires when everything has finished. I keep the total at 2 seconds to match today's pacing, which means the path gets the remaining 1.3 seconds after the 0.7-second gather. The scale still runs linearly over 2 seconds. The existing comment about the piece reaching zero size just as `doneMove` fires therefore stays true, and I reword it for the sequence.

One alternative is to keep three separate tweens and delay the path with `SetDelay(0.7f)`. That creates the same ordering less explicitly. It also leaves nothing that can be held and killed as a unit, and I need that handle for the other two issues. The sequence stored in a field, `exitFlight`, serves all three purposes.

The second issue is double counting. Nothing stops `BottomedOut` from being called again on a piece that is already flying. A second call would start another path with its own `OnComplete(doneMove)`, and `doneMove` would run twice. That raises `bottomedOutTools` twice for one tool. Because the end check is `== 8`, a double count can end the game one tool early. With the sequence in a field, a second call sees `exitFlight` already set and returns true without starting anything. It still returns true because the piece is in fact leaving the board, which is what the caller asked about.

The third issue is the selection shake. `Selected` starts `DOShakePosition` and `DOShakeRotation` with infinite loops, and only `UnSelected` kills them. If a selected tool bottoms out, the position shake keeps fighting the flight, and the rotation shake keeps spinning a piece that should only shrink. I call `UnSelected()` before detaching the parent. It already handles null tweens, rewinds them to time 0 and kills them, so it does nothing for an unselected piece. Rewinding restores the pose from before the shake, which is the right start for the flight.

The eight duplicated arrays are awkward but harmless. I replace them with a static table built once by a small helper. It still has one entry per tool type, so each type can later get its own route, but it no longer allocates eight arrays on every call. The coordinates stay exactly as they are. Alongside the table I add `firstToolType` (5), `toolCount` (8), `gatherPoint` (0, -3.65), and the two durations. Everything that was a bare 5, 8, 0.7 or 2 now reads from these, and the end check in `doneMove` compares against `toolCount`. The value is still 8, so the eighth finished tool still ends the game, and the comparison stays an exact match.

This also resolves the range question. Today the guard is `type > 4`, and for type 13 the index `all[8]` throws `IndexOutOfRangeException` after `transform.parent` has already been cleared. The piece is left detached from the board and the exception propagates to whichever code asked whether it bottomed out. With the new guard, types below 5 and types from 13 up return false and nothing moves. That matches what the file already says about non-tool types. It is the one difference a caller could notice for inputs that worked before, and it replaces a crash. Types 5 through 12 return true exactly as before.

An edge case comes with holding the sequence: the piece can be destroyed mid-flight, for instance when the scene unloads. A sequence that keeps tweening a destroyed transform would probably log DOTween warnings, and its completion would run `doneMove` on a dead object. I add an `OnDestroy` that kills the sequence if it is still active. `Kill()` without completion does not fire `OnComplete`, so the tally is not raised for a tool that never arrived. In the normal path, `doneMove` calls `Destroy(gameObject)` from inside the sequence's completion. Unity defers the destroy to the end of the frame, and by then the sequence has finished and auto-killed itself. `IsActive()` returns false and the guard does nothing.

I leave `doneMove` unchanged apart from the comparison. The hearts effect still spawns at the final position, the object is still destroyed before the tally increments, and `Crush.instance.endGame()` is still the only consequence. `bottomedOutTools` stays public and static under the same name. `BrarilinCandyGenerator.Awake` resets it to 0, and that reset keeps working. The public fields `heartsEffect`, `explosionObject`, `explosionAnimation` and `explosionEvent` are untouched, so the scene setup that assigns them after `AddComponent` still compiles. `Explode`, `Selected` and `UnSelected` keep their current bodies.

As a worked example, take a type 5 tool at (1, 2) under the new lines. From 0 to 0.7 seconds it moves in a straight line to (0, -3.65) and shrinks to 65 percent of its scale. From 0.7 to 2 seconds it follows the CatmullRom route through (-0.7458082, -4.819166) and (-4.991108, -5.028747) to (-7.89, -3.87), shrinking to zero. At 2 seconds `doneMove` runs once. Under the present lines the same tool has its position written by two tweens during the first 0.7 seconds and never visibly settles at (0, -3.65).

The header comment has to change. It says any type above 4 flies off the board, and it now has to say that the eight tool types gather below the board and then fly off. The comment above the old `if` becomes the comment on the new range check, and the comment claiming the eighth path matches the eighth finish is reworded around `toolCount`.

A test should check these things. A type outside 5 through 12 returns false and keeps its parent. A tool type returns true and leaves exactly one active sequence. A second `BottomedOut` call on the same piece raises the tally only once. After 2 seconds of tween time the piece sits at (-7.89, -3.87) with zero scale. At 0.7 seconds it sits at (0, -3.65). Destroying a piece mid-flight leaves `bottomedOutTools` unchanged. Eight distinct tool finishes trigger the end of the game exactly once.

@@ -1,8 +1,8 @@
 /*
  * A board element that shakes while selected, hides and plays its explosion when cleared, and, if
- * its type is above 4, flies along a path off the board while shrinking to nothing. Each element
- * that finishes that flight raises a static tally, and the eighth one ends the game through
- * Crush.instance.
+ * it is one of the eight tool types (5 to 12), first gathers below the board and then flies along
+ * a path off the board, shrinking to nothing over the whole flight. Each element that finishes
+ * that flight raises a static tally once, and the eighth one ends the game through Crush.instance.
  */
 using EduUtils.GameUtil;
 using DG.Tweening;
@@ -23,6 +23,18 @@
    private Tweener shakePosition;
    private Tweener shakeRotation;
 
+   // The gather move, the exit path and the shrink run as one sequence. While it is set, the
+   // element is already on its way out.
+   private Sequence exitFlight;
+
+   // Tool types run from firstToolType up to firstToolType + toolCount - 1.
+   private const int firstToolType = 5;
+   private const int toolCount = 8;
+   private const float gatherDuration = 0.7f;
+   private const float exitDuration = 2f;
+   private static readonly Vector3 gatherPoint = new Vector3(0, -3.65f);
+   private static readonly Vector3[][] toolPaths = buildToolPaths();
+
    /// <summary>
    /// This tally is shared by every element and reset by BrarilinCandyGenerator.Awake. It counts
    /// the tools that finished their exit flight.
@@ -32,6 +44,16 @@
    private void Awake()
    {
       sRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+   }
+
+   private void OnDestroy()
+   {
+      // If the element goes away mid-flight, the flight is dropped without firing doneMove, so
+      // the tally is not raised for a tool that never arrived.
+      if (exitFlight != null && exitFlight.IsActive())
+      {
+         exitFlight.Kill();
+      }
    }
 
    public override void Explode()
@@ -80,35 +102,35 @@
 
    public override bool BottomedOut()
    {
-      // Only types above 4 leave the board. Any other type returns false and nothing moves.
-      if (type > 4)
+      // Only the tool types, 5 to 12, leave the board. Any other type returns false and nothing
+      // moves.
+      if (type < firstToolType || type >= firstToolType + toolCount)
       {
-         Vector3[] checkPoints1 = new Vector3[] { new Vector3(-0.7458082f, -4.819166f, 0f), new Vector3(-4.991108f, -5.028747f, 0f), new Vector3(-7.89f, -3.87f, 0f) };
-         Vector3[] checkPoints2 = new Vector3[] { new Vector3(-0.7458082f, -4.819166f, 0f), new Vector3(-4.991108f, -5.028747f, 0f), new Vector3(-7.89f, -3.87f, 0f) };
-         Vector3[] checkPoints3 = new Vector3[] { new Vector3(-0.7458082f, -4.819166f, 0f), new Vector3(-4.991108f, -5.028747f, 0f), new Vector3(-7.89f, -3.87f, 0f) };
-         Vector3[] checkPoints4 = new Vector3[] { new Vector3(-0.7458082f, -4.819166f, 0f), new Vector3(-4.991108f, -5.028747f, 0f), new Vector3(-7.89f, -3.87f, 0f) };
-         Vector3[] checkPoints5 = new Vector3[] { new Vector3(-0.7458082f, -4.819166f, 0f), new Vector3(-4.991108f, -5.028747f, 0f), new Vector3(-7.89f, -3.87f, 0f) };
-         Vector3[] checkPoints6 = new Vector3[] { new Vector3(-0.7458082f, -4.819166f, 0f), new Vector3(-4.991108f, -5.028747f, 0f), new Vector3(-7.89f, -3.87f, 0f) };
-         Vector3[] checkPoints7 = new Vector3[] { new Vector3(-0.7458082f, -4.819166f, 0f), new Vector3(-4.991108f, -5.028747f, 0f), new Vector3(-7.89f, -3.87f, 0f) };
-         Vector3[] checkPoints8 = new Vector3[] { new Vector3(-0.7458082f, -4.819166f, 0f), new Vector3(-4.991108f, -5.028747f, 0f), new Vector3(-7.89f, -3.87f, 0f) };
+         return false;
+      }
 
-         // One path for each of the eight tool types, 5 to 12; their points are all identical.
-         Vector3[][] all = new Vector3[][] { checkPoints1, checkPoints2, checkPoints3, checkPoints4, checkPoints5, checkPoints6, checkPoints7, checkPoints8 };
-
-
-         // Detaching from the parent makes the moves below work in world coordinates, so the
-         // board's own motion no longer carries the element.
-         transform.parent = null;
-         transform.DOMove(new Vector3(0, -3.65f), 0.7f);
-         // Type 5 takes path index 0 and type 12 takes index 7. The path and the scale both run
-         // for 2 seconds, so the element reaches zero size just as doneMove fires.
-         transform.DOPath(all[type - 5], 2f, PathType.CatmullRom, PathMode.TopDown2D).OnComplete(doneMove);
-         transform.DOScale(Vector3.zero, 2).SetEase(Ease.Linear);
+      // A tool already on its way out is not sent again, so doneMove cannot run twice for it.
+      if (exitFlight != null)
+      {
          return true;
       }
 
+      // The selection shakes loop forever and would fight the flight, so they stop first.
+      UnSelected();
 
-      return false;
+      // Detaching from the parent makes the moves below work in world coordinates, so the
+      // board's own motion no longer carries the element.
+      transform.parent = null;
+
+      // The element first gathers below the board, then follows its path off the board. Type 5
+      // takes path index 0 and type 12 takes index 7. The shrink spans the whole sequence, so
+      // the element reaches zero size just as doneMove fires.
+      exitFlight = DOTween.Sequence();
+      exitFlight.Append(transform.DOMove(gatherPoint, gatherDuration));
+      exitFlight.Append(transform.DOPath(toolPaths[type - firstToolType], exitDuration - gatherDuration, PathType.CatmullRom, PathMode.TopDown2D));
+      exitFlight.Insert(0f, transform.DOScale(Vector3.zero, exitDuration).SetEase(Ease.Linear));
+      exitFlight.OnComplete(doneMove);
+      return true;
    }
 
    private void doneMove()
@@ -121,8 +143,9 @@
 
       bottomedOutTools++;
 
-      // Eight matches the number of tool paths. The game ends only on the exact eighth finish.
-      if(bottomedOutTools == 8)
+      // toolCount matches the number of tool paths. The game ends only on the exact finish that
+      // reaches it.
+      if(bottomedOutTools == toolCount)
       {
          Crush.instance.endGame();
       }
@@ -133,4 +156,15 @@
    {
    }
 
+   private static Vector3[][] buildToolPaths()
+   {
+      // One path for each of the eight tool types; every tool currently takes the same route.
+      Vector3[][] paths = new Vector3[toolCount][];
+      for (int i = 0; i < toolCount; i++)
+      {
+         paths[i] = new Vector3[] { new Vector3(-0.7458082f, -4.819166f, 0f), new Vector3(-4.991108f, -5.028747f, 0f), new Vector3(-7.89f, -3.87f, 0f) };
+      }
+      return paths;
+   }
+
 }
